Cancelling a periodic sequence only silences its callback. A run already under way still sends every remaining transaction to the device, and calling Start on a cancelled sequence marks the connection busy with nothing left to clear it. Once cancelled, or ended by a failed run, a periodic sequence should send nothing further and never report the connection busy again.

Cancel sets _cancelled, disposes the timer and calls EndBusy, but the flag is only looked at once a run is over, at the top of Finished in PeriodicSequence. Nothing in Completed knows about it: after the callbacks it always goes on with RunFrom(index + 1). Start doesn't know about it either; it sets _busy and announces the sequence to the connection whatever happened before. Finished then returns early for a cancelled sequence, so neither Done nor any later EndBusy is reached.

Take a periodic sequence of three transactions, cancelled while the answer to index 0 is pending. Today Completed(0) leads to RunFrom(1), then RunFrom(2), then RunFrom(3), and only there does the flag stop anything, so two requests go out on a connection that already counts the sequence as done. With the check in Completed, the answer to index 0 is still taken in and nothing follows it. Now take Start after Cancel: today _busy becomes true, OnSequenceStarted is raised, and the run ends in the early return, leaving the connection busy until someone happens to call Cancel again. With the check in Start, neither the busy state nor the run begins.

The decision belongs to PeriodicSequence, but the places that must respect it are in Sequence, and both Start and Completed are non-virtual there. I prefer a small protected virtual Stopped that is false by default and that PeriodicSequence answers from _cancelled. Plain sequences then behave exactly as before. Clearing _cancelled in Start, so that a cancelled sequence could be restarted, is the tempting alternative, but an answer from the old run may still be on its way, and two runs would then work through the same transactions at once. A caller that wants to poll again can create a new sequence.

The check in Completed comes after the callbacks, so a cancel made from one of them counts as well. It also covers the last transaction, since RunFrom is what leads to Finished; the early return in Finished therefore has no work left and can go. The timer's own check stays out of this. One effect is worth knowing: a run cut short no longer updates Success, which keeps the value from the run before. Since a failed run goes through Cancel too, Start does nothing after a failure either, and the comment on Cancel should say so.

A request already handed to the connection can't be called back, and I don't try to. Tests should pin down that cancelling during the first of several transactions sends no second one, that cancelling during the last one brings no callback, that Start after Cancel raises no OnSequenceStarted, and that an uncancelled periodic sequence still repeats.

@@ -100,8 +100,19 @@
             Transactions.Add(transaction);
         }
 
+        /// <summary>
+        /// The sequence is to send nothing more: Start does nothing, and a run under way ends
+        /// before its next transaction, without finishing.
+        /// </summary>
+        protected virtual bool Stopped
+        {
+            get { return false; }
+        }
+
         public void Start()
         {
+            if (Stopped)
+                return;
             _busy = true;
             Protocol.OnSequenceStarted(BusyString);
             Run();
@@ -172,7 +183,9 @@
             var transaction = Transactions[index];
             _tranDoneCb?.Invoke(transaction, transaction.Error, transaction.ErrorSource);
             _progressCb?.Invoke(transaction, (index + 1) * 100 / Transactions.Count);
-            RunFrom(index + 1);
+            // after the last transaction too: a stopped run does not finish
+            if (!Stopped)
+                RunFrom(index + 1);
         }
     }
 
@@ -194,7 +207,9 @@
         }
 
         /// <summary>
-        /// Stops the runs; no callback comes after it.
+        /// Stops the runs for good; no callback comes after it. A run under way sends none of its
+        /// remaining transactions, and Start does nothing any more. A failed run ends the
+        /// sequence in the same way.
         /// </summary>
         public void Cancel()
         {
@@ -203,10 +218,13 @@
             EndBusy();
         }
 
+        protected override bool Stopped
+        {
+            get { return _cancelled; }
+        }
+
         protected override void Finished()
         {
-            if (_cancelled)
-                return;
             Done();
             if (!Success)
                 Cancel();
